Queued leaf changes can wreck the bounding volume trees. Removing the same leaf twice can drop an unrelated leaf. Updating and removing a leaf before one UpdateAll brings it back, or throws if it was the only leaf. Changing a leaf's stage and then updating it can lose the whole other tree.

A removed leaf should stay out, with its parent cleared, and later removals or updates of it should leave the trees alone. A leaf whose stage changed should move to the matching tree when it is next refitted. The leaf count should fall on removal.

All three failures come from the same habit. RemoveLeaf never asks where the leaf is; it assumes. It picks a root from leaf.stage, and it picks a neighbourhood from leaf.parent. Both are plain public fields, and both can be out of date when UpdateAll gets round to a queued node.

The parent link goes stale because removal never clears it. When the sibling is promoted, the leaf still points at the discarded internal node, and that internal node still points at its own former parent. A second RemoveLeaf on the same leaf follows those two dead links and writes into a live node, so the damage lands on leaves that have nothing to do with the call.

A small case shows it. Take a dynamic tree whose root R holds C as child 0 and an internal node P as child 1, with P holding A and B. The first removal of A puts B into R's slot 1, which is right. The second removal again finds P through A.parent, takes B as the sibling, and asks for P's index under R. P is no longer there, so IndexOf probably falls back to 0, and B is written over C. R now holds B twice and C is gone. A query over B reports it twice, and one over C finds nothing.

The mix of Update and Remove is worse in practice, because it is such an ordinary thing to do: an object moves and then dies before the next UpdateAll. The removal pass takes the leaf out, then the dirty pass runs InsertLeaf(RemoveLeaf(dirty[i]), dirty[i]) with no check, which puts the dead leaf back. If that leaf was the whole tree, the root is null by then, the comparison with leaf fails, prev is null, and reading prev.childs throws a NullReferenceException. The dirty list is then never cleared, so the next UpdateAll meets the same entry.

The stage problem has the same root. Suppose the dynamic tree has just A and B under R, and the static tree is the single leaf S. Someone sets A.stage to Static and queues an update. RemoveLeaf starts from sroot, finds that A's parent has no parent, and finishes by storing the sibling B as sroot. S is lost, droot still points at the old R, and A then goes in beside B under the static root. After that a query over everything returns A and B twice and never S.

The fix I want is to find the leaf's real tree by climbing its parent links to the top and comparing that top with droot and sroot. If it is one of them, that is the tree to work on, whatever stage says. If it is neither, the leaf is not in this structure and there is nothing to remove. For this to be reliable, a leaf taken out must have its parent cleared, so that its climb ends at itself. A leaf that was the whole tree already has a null parent, and its root slot is emptied, so it also reads as out.

I considered filtering the queues, for instance dropping a node from dirty when it enters free, or refusing duplicates. That covers only one batch. A Remove queued for a leaf that an earlier UpdateAll already took out would still corrupt the tree, and so would a direct RemoveLeaf followed by a queued one. It also costs a list search per call. A flag on the node would handle membership but not the stage mismatch, and it would be a second fact to keep in step with the links. The climb answers both questions from data that is already there.

The climb costs one pointer walk per removal or refit, as long as the leaf is deep. Insertion already descends the tree computing proximities, so I accept that. To avoid walking twice on a refit, the unlinking work takes an already known root, and the public RemoveLeaf becomes a thin entry that finds the root first. Its signature stays, and for a leaf that is in the tree with a matching stage it returns what it returns now. For a leaf that is out it returns null and changes nothing.

Refitting needs its own step, because a null from RemoveLeaf has two meanings: the leaf was the whole tree, so it must go back in, or it was never there, so it must not. That step checks membership first, unlinks, and inserts again. When the tree the leaf came from matches its stage, insertion starts from the node that unlinking returns, as today. When they differ, it starts from the root of the tree the stage names. UpdateAll's dirty pass and UpdateLeaf both need exactly this, so they share it.

With the new lines the examples come out clean. The second removal of A finds A on its own, neither droot nor sroot, and stops; R keeps C and B. The update-then-remove case skips A in the dirty pass, and with a lone leaf droot simply stays null. In the stage example the climb ends at R, which is droot, so droot becomes B, and A is inserted from S, leaving S and A together under a new static root.

InsertLeaf has to keep a promise for the climb to work: the top of every inserted leaf must be one of the two roots. At the moment it writes a root only for Dynamic or for Static, with two separate tests, while RemoveLeaf sends everything that is not Dynamic to sroot. I want one place that writes a root, with that same either-or rule, so insertion and removal cannot disagree.

The leaf count has a related flaw. CreateNode raises it for nodes with data and its comment admits that nothing lowers it, so it counts leaves ever made. Moving the count to the points where a leaf is linked and unlinked makes it the number of leaves in the trees, and a refit goes down one and up one. Its comment has to change, and so do those on stage, on RemoveLeaf and on what InsertLeaf accepts as its starting node.

UpdateLeaf deserves care. It still returns at once when the box is identical, so a stage change alone does not move the leaf through that path; queuing it with Update does. Given a different box for a leaf that is already out, it stores the box and leaves the trees alone. Setting the box before unlinking is safe, because unlinking merges only the boxes of nodes that remain. Code that reads parent from a removed leaf now gets null instead of a dead node, which is probably what anyone would expect.

Tests should pin down the three-leaf shape above with a double removal, checking that a wide query returns C and B once each. They should also cover update plus remove queued in either order, the same with a single leaf, and a removal repeated after a second UpdateAll. For stage, the two-plus-one example should return all three leaves exactly once, and a lone dynamic leaf switched to static should still be found. One plain refit with an unchanged stage should confirm that the normal path still finds the leaf at its new box and not at its old one.

@@ -19,11 +19,16 @@
 {
 
     public Volume volume;
+    /// <summary>
+    /// Null for a tree root, and for a leaf that has been taken out of its tree.
+    /// </summary>
     public DbvtNode parent;
     public DbvtNode[] childs;
     public object data;
     /// <summary>
-    /// Stage picks which root (droot or sroot) the node belongs to; it defaults to Dynamic.
+    /// Stage picks which root (droot or sroot) the node belongs to; it defaults to Dynamic. A leaf
+    /// whose stage is changed after Insert stays where it is until it is next refitted, and then
+    /// moves to the matching tree.
     /// </summary>
     public StatusType stage;
 	
@@ -71,7 +76,8 @@
     List<DbvtNode> free;
     List<DbvtNode> dirty;
     /// <summary>
-    /// Incremented for each leaf created; nothing shown decrements it.
+    /// Number of leaves now linked into the two trees; InsertLeaf raises it and UnlinkLeaf lowers
+    /// it.
     /// </summary>
     int leaves;
 
@@ -91,25 +97,45 @@
         node.data = data;
         node.childs[0] = null;
         node.childs[1] = null;
-        if (data != null)
-        {
-            ++leaves;
-        }
         return node;
     }
 
     /// <summary>
-    /// root may be any subtree node, not only a tree root; RemoveLeaf's return value is passed here
-    /// so re-insertion starts near where the leaf was.
+    /// Climbs from node to the top and returns that root. It returns null when the top is neither
+    /// droot nor sroot, which means the node is not in these trees (any more).
+    /// </summary>
+    DbvtNode FindRoot(DbvtNode node)
+    {
+        DbvtNode top = node;
+        while (top.parent != null)
+            top = top.parent;
+        if (top == droot || top == sroot)
+            return top;
+        return null;
+    }
+
+    /// <summary>
+    /// The only place that writes the roots after construction, so that insertion and removal
+    /// always agree on which tree is meant.
+    /// </summary>
+    void SetRoot(bool isDynamic, DbvtNode root)
+    {
+        if (isDynamic)
+            droot = root;
+        else
+            sroot = root;
+    }
+
+    /// <summary>
+    /// root may be any subtree node of the tree chosen by leaf.stage, not only the tree root;
+    /// UnlinkLeaf's return value is passed here so re-insertion starts near where the leaf was.
     /// </summary>
     void InsertLeaf(DbvtNode root, DbvtNode leaf)
     {
+        ++leaves;
         if (root == null)
         {
-            if (leaf.stage == StatusType.Dynamic)
-                droot = leaf;
-            if (leaf.stage == StatusType.Static)
-                sroot = leaf;
+            SetRoot(leaf.stage == StatusType.Dynamic, leaf);
             leaf.parent = null;
             return;
         }
@@ -127,10 +153,7 @@
         internalnode.volume = Volume.Merge(leaf.volume, root.volume);
         if (prev == null)
         {
-            if (leaf.stage == StatusType.Dynamic)
-                droot = internalnode;
-            if (leaf.stage == StatusType.Static)
-                sroot = internalnode;
+            SetRoot(leaf.stage == StatusType.Dynamic, internalnode);
         }
         else
             prev.childs[root.IndexOf()] = internalnode;
@@ -158,25 +181,38 @@
     /// <summary>
     /// Detaches leaf by promoting its sibling into the parent's slot. It returns the lowest
     /// ancestor whose box did not change, or the root. It returns null when the leaf was the whole
-    /// tree.
+    /// tree, and also when the leaf is in neither tree, in which case nothing changes.
     /// </summary>
     public DbvtNode RemoveLeaf(DbvtNode leaf)
     {
-        DbvtNode root = leaf.stage == StatusType.Dynamic ? droot : sroot;
+        DbvtNode root = FindRoot(leaf);
+        if (root == null)
+            return null;
+        return UnlinkLeaf(root, leaf);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveLeaf for a leaf known to be in the tree under root. The tree is told
+    /// by root and not by leaf.stage, which may have been changed since the leaf was inserted.
+    /// </summary>
+    DbvtNode UnlinkLeaf(DbvtNode root, DbvtNode leaf)
+    {
+        bool inDynamic = root == droot;
         DbvtNode x = null;
 
+        --leaves;
         if (leaf == root)
         {
-            if (leaf.stage == StatusType.Dynamic)
-                droot = null;
-            if (leaf.stage == StatusType.Static)
-                sroot = null;
+            SetRoot(inDynamic, null);
             return null;
         }
 
         DbvtNode prev = leaf.parent;
         DbvtNode node;
         DbvtNode sibling = prev.childs[1 - leaf.IndexOf()];
+        // prev leaves the tree together with the leaf; a link kept to it would make the leaf look
+        // as if it were still in place.
+        leaf.parent = null;
         if ((node = prev.parent) != null)
         {
             node.childs[prev.IndexOf()] = sibling;
@@ -201,11 +237,28 @@
             root.parent = null;
             x = root;
         }
-        if (leaf.stage == StatusType.Dynamic)
-            droot = root;
-        else
-            sroot = root;
+        SetRoot(inDynamic, root);
         return x;
+    }
+
+    /// <summary>
+    /// Takes a leaf out and puts it back according to its current box and stage. A leaf that is in
+    /// neither tree stays out.
+    /// </summary>
+    void MoveLeaf(DbvtNode leaf)
+    {
+        DbvtNode root = FindRoot(leaf);
+        if (root == null)
+            return;
+
+        bool inDynamic = root == droot;
+        bool toDynamic = leaf.stage == StatusType.Dynamic;
+        DbvtNode start = UnlinkLeaf(root, leaf);
+        // The returned node lies in the old tree, so it is no starting point once the stage has
+        // changed.
+        if (inDynamic != toDynamic)
+            start = toDynamic ? droot : sroot;
+        InsertLeaf(start, leaf);
     }
 
     /// <summary>
@@ -241,9 +294,9 @@
         if (Volume.Equal(leaf.volume, v))
             return;
         
-        DbvtNode root = RemoveLeaf(leaf);
+        // A leaf that was already removed takes the box but is not put back.
         leaf.volume = v;
-        InsertLeaf(root, leaf);
+        MoveLeaf(leaf);
         
     }
 
@@ -255,8 +308,9 @@
         free.Clear();
 
         // A dirty leaf already holds its new box: taking it out and putting it back refits the boxes above it.
+        // One that was removed in the meantime is skipped.
         for (int i = 0; i < dirty.Count; i++)
-            InsertLeaf(RemoveLeaf(dirty[i]), dirty[i]);
+            MoveLeaf(dirty[i]);
         dirty.Clear();
     }
 
